Every frame the inventory rotates and re-renders every part in the catalogue with its hidden icon camera, whether or not any of those icons is on screen. With a catalogue of around a hundred parts that means about a hundred camera renders per frame, all the time, and the cost grows with every part added.

Each frame should redraw only a bounded number of icons, taking the parts in turn. The hovered part in the inspector should still update every frame. Icons should keep turning at 20 degrees per second. The hovered part, which today turns twice as fast, should turn at that same speed.

Update calls RenderItems on every frame. RenderItems loops over every index of inventoryId and calls RenderTextureForItem for each one. That method rotates the off-screen copy, moves the camera, sets its target texture and calls inventoryCam.Render. The work per frame is therefore one full camera render per catalogue entry. Update then renders the hovered item once more. This is the most expensive steady-state code in the class, and it runs even when no menu is open.

A RenderTexture keeps its contents between renders, so a part's icon does not need to be redrawn every frame to stay visible. Redrawing it often only keeps the slow spin smooth. Most of this work can be spread over several frames without anyone noticing. The inspector is different: it shows the hovered part at full size, so that one should still be drawn every frame, as Update already does on its own.

My plan is to make RenderItems work round-robin. A cursor remembers where the previous frame stopped. Each call walks forward from there, wrapping around at the end. It renders at most a fixed budget of copies and then stops. The budget is a public field with a default of 16, so it can be tuned in the inspector like the other public settings on this component. Ids whose obj entry is null are passed over without using up the budget, because RenderTextureForItem would return straight away for them anyway. The walk is capped at one full round, so a catalogue made entirely of such entries still ends the loop. An empty catalogue returns at once, which keeps the modulo away from a zero count. If the cursor is ever past the end, it goes back to zero.

Spreading the renders out breaks the rotation if nothing else changes. Today RenderTextureForItem turns the copy by 20 times Time.deltaTime. That is correct only when each copy is rendered every frame. With a part drawn once every seventh frame, its spin would slow to a seventh. So each copy gets its own timestamp in an array indexed by part id. RenderTextureForItem turns the copy by 20 times the time since its last render and then updates the timestamp. Over any span of frames the angle comes out the same as before. Inside Update, Time.time grows by exactly deltaTime each frame, so a copy drawn every frame behaves exactly as it does today.

The array is sized and filled with the current Time.time in Init, right next to where inventoryTex is allocated. The cursor is reset there too. That way the first render after Init, or after OnDisable and OnEnable run Init again, does not spin a copy through an angle built up from an earlier session. Init's own initial render does not rotate anything, so starting the clocks before it is harmless.

I considered a different approach that the code seems to invite. It would render only the ids that sit in an active menu, by checking which RTReconnector rows are live. That needs a scan of UI objects every frame, or bookkeeping in each of the five builders. The quick menu can also hold many rows whose icons are all visible at once, so this would not bound the cost anyway. A fixed round-robin budget is simpler and has a predictable cost.

Here is an example with a catalogue of 100 parts at 60 frames per second. Today each frame makes 100 renders, plus one more while something is hovered, and every copy turns by 20/60, about 0.33 degrees, per render. Under the new lines each frame makes at most 16 renders plus the hover. A given part comes up every six or seven frames. On a seven-frame gap, elapsed is about 0.117 seconds and the copy turns about 2.33 degrees in one step. That works out to the same 20 degrees per second, in coarser steps.

The hovered part is the one visible change, and the task names it. Today it turns 20 degrees on the list pass and another 20 on the hover pass, so 40 degrees per second. With elapsed-time rotation, a second render in the same frame has an elapsed of zero, so the hovered part turns at 20 degrees per second like the rest. The comment in Update describing the 40-degree behaviour becomes false and needs rewriting. The summary on RenderTextureForItem needs to say the turn now depends on the time since that copy's last render.

RecreateTextures still loops over every id and calls RenderTextureForItem directly, so after a focus change all icons are still redrawn at once, each turning by its own elapsed time. The lost-texture check inside RenderTextureForItem now runs for a given part only when its turn comes up. A texture lost some other way is therefore rebuilt within one round instead of on the next frame. The focus path still covers the common case at once. A budget of zero or less renders nothing in the round-robin pass, and only the hovered part keeps updating. That is a legitimate, if odd, setting.

A test should pin down three things. Successive RenderItems calls should advance through the ids and wrap, never rendering more than the budget in one call. A copy drawn after a gap should have turned by 20 degrees per second of that gap. Two RenderTextureForItem calls on the same id in the same frame should turn it only once. Existing checks on inventoryTex, such as a texture being replaced after recreation, should be unaffected, since CreateTexture and the recreation path do not change.

@@ -59,6 +59,18 @@
 	/// </summary>
 	int camSize = 256;	
 	GameScript gameScript;
+	/// <summary>
+	/// Upper bound on how many icons RenderItems redraws in one frame; the rest wait their turn.
+	/// </summary>
+	public int itemsRenderedPerFrame = 16;
+	/// <summary>
+	/// Part id where the next RenderItems call resumes its round.
+	/// </summary>
+	int renderCursor = 0;
+	/// <summary>
+	/// Time.time of each copy's last render, by part id, so a copy turns by the time it waited.
+	/// </summary>
+	float[] lastRenderTime;
 
 	/// <summary>
 	/// -1 means nothing is hovered; Update then hides inGameInspector.
@@ -847,6 +859,10 @@
 
 		obj = new PartScript[inventoryId.Length];
 		inventoryTex = new RenderTexture[inventoryId.Length];
+		lastRenderTime = new float[inventoryId.Length];
+		for (int t = 0; t < lastRenderTime.Length; t++)
+			lastRenderTime[t] = Time.time;
+		renderCursor = 0;
 		var i = 0;
 		foreach (GameObject ob in inventoryId) {
 			CreateTexture(i);
@@ -933,14 +949,18 @@
 	}
 
 	/// <summary>
-	/// Turns the copy 20 degrees per second about the vertical axis through its bounds centre, aims
-	/// the camera at it, and rebuilds the texture if its GPU contents were lost.
+	/// Turns the copy about the vertical axis through its bounds centre by 20 degrees for every
+	/// second since its last render, aims the camera at it, and rebuilds the texture if its GPU
+	/// contents were lost. A second render in the same frame doesn't turn it further.
 	/// </summary>
 	public void RenderTextureForItem(int no)
 	{
 		if (!obj[no]) return;
 
-		obj[no].transform.RotateAround(obj[no].renderer.bounds.center, Vector3.up, 20 * Time.deltaTime);
+		float now = Time.time;
+		float elapsed = now - lastRenderTime[no];
+		lastRenderTime[no] = now;
+		obj[no].transform.RotateAround(obj[no].renderer.bounds.center, Vector3.up, 20 * elapsed);
 		inventoryCam.transform.position = ( inventoryCam.transform.rotation * new Vector3(0, 0, -obj[no].vol) + new Vector3(3*no,-100,0));
 		
 		if (!inventoryTex[no].IsCreated())
@@ -982,10 +1002,26 @@
 			}
 	}
 
+	/// <summary>
+	/// Redraws up to itemsRenderedPerFrame icons, continuing from where the previous call stopped
+	/// and wrapping around; ids without a PartScript are passed over without using up the budget.
+	/// </summary>
 	public void RenderItems()
 	{
-			for (var i=0;i<inventoryId.Length;i++) {
-			RenderTextureForItem(i);
+		int count = inventoryId.Length;
+		if (count == 0)
+			return;
+		if (renderCursor >= count)
+			renderCursor = 0;
+
+		int rendered = 0;
+		for (int step = 0; step < count && rendered < itemsRenderedPerFrame; step++) {
+			int no = renderCursor;
+			renderCursor = (renderCursor + 1) % count;
+			if (!obj[no])
+				continue;
+			RenderTextureForItem(no);
+			rendered++;
 		}
 	}
 
@@ -994,8 +1030,9 @@
 		if (needRecreate)
 			StartCoroutine(RecreateTextures());
 			
-		// Every item is rendered every frame; the hovered item is rendered again below, so it
-		// turns at 40 degrees per second instead of 20.
+		// A few items are rendered each frame in turn; the hovered item is rendered again below
+		// every frame, and since each copy turns by the time since its last render it turns at
+		// the same 20 degrees per second as the others.
 		RenderItems();
 
 		if (!inGameInspector) {
